On the print page, server printing, e-mail and file sharing all require the user to open the design list, and for printing the printer list too, even when a list holds a single entry. With nothing else to choose, that step only interrupts the job. A sole entry should be used automatically and appear as selected. Lists with several entries must still wait for the user's choice.

The local print path turns three picker selections into text: the local design, the local printer and the e-mail design. Each one follows the same rule, where a null SelectedItem becomes an empty string and anything else becomes its ToString value. The rule never looks at how many items the picker offers, so an untouched list with one design gives the same empty text as an untouched list with five. The comment there says that the selections the mode needs are validated, so that empty text probably ends the job with a request to select something.

I want the decision made where the selection is read, so the checks that follow can stay as they are. One small method can serve all three pickers: if nothing is selected and the picker holds exactly one item, it sets SelectedIndex to 0, then it returns the selected text as before. I could return the first entry of Items without touching the selection, but then the page would still look unselected while a design is being used. Items also holds display strings, which can differ from SelectedItem.ToString() if a display binding is in use. Going through the selection keeps the text identical to what a tap would give.

Because reading can now change what the page shows, I no longer want all three pickers read in every mode. Printing needs the local design and printer, file sharing only the local design, and e-mail only the e-mail design. An e-mail job should not select a printer as a side effect. The variables that a mode does not use become empty strings, and the comment above them has to say so. The callers pass true/false for printing, false/true for sharing and false/false for e-mail, so each lands on the pickers it needs.

Take an untouched design picker holding only "Invoice.rpt". Today PickerLocalDesignText is ""; afterwards, when printing or sharing, it is "Invoice.rpt" and the picker shows it. With "Invoice.rpt" and "Order.rpt" and no selection, the text is "" both before and after, since guessing between two designs would be wrong. An empty picker also still gives "", and an existing selection is returned untouched. A sole item that is blank is selected but still yields blank text, which is no more a usable design than before.

The helper takes a Xamarin.Forms Picker, and the page's controls are probably that type or derived from it; that has to be checked. I also need to check that no list carries a lone placeholder entry, and that any selection-changed handler tolerates a selection made from code. Tests should pin item counts of zero, one and two without a selection, a preselected item among several, and an e-mail job leaving the local design and printer pickers alone. Bluetooth and Wi‑Fi printing stay outside this change.

@@ -145,6 +145,23 @@
 
 
         /// <summary>
+        /// Returns the text of the picker's selection. When nothing is selected and the picker holds
+        /// exactly one item, that item is selected first, so the page shows what is being used. An
+        /// empty string means the user still has to choose.
+        /// </summary>
+        private string SelectedOrOnlyItem(Picker picker)
+        {
+            // With several items and no selection the choice is left to the user.
+            if (picker.SelectedItem == null && picker.Items.Count == 1)
+            {
+                picker.SelectedIndex = 0;
+            }
+
+            return picker.SelectedItem == null ? "" : picker.SelectedItem.ToString();
+        }
+
+
+        /// <summary>
         /// The mode is chosen by the flags: Printing takes precedence over FileShare, and when both
         /// are false the e-mail design is used. Picture is passed to Lines, and PackageDetail is
         /// passed to ReCalculateFiche.
@@ -180,11 +197,12 @@
                         { ReturnData = null };
                     }
 
-                    // All three selections are read up front, but only the ones the chosen mode
-                    // needs are validated.
-                    var PickerLocalDesignText = PickerLocalDesignList.SelectedItem == null ? "" : PickerLocalDesignList.SelectedItem.ToString();
-                    var PickerLocalPrinterText = PickerLocalPrinterList.SelectedItem == null ? "" : PickerLocalPrinterList.SelectedItem.ToString();
-                    var PickerMailDesign = PickerEmailDesignList.SelectedItem == null ? "" : PickerEmailDesignList.SelectedItem.ToString();
+                    // Only the selections the chosen mode needs are read, because reading may select
+                    // the sole item of a picker. The others stay empty and their pickers untouched.
+                    var usesLocalDesign = Printing || FileShare;
+                    var PickerLocalDesignText = usesLocalDesign ? SelectedOrOnlyItem(PickerLocalDesignList) : "";
+                    var PickerLocalPrinterText = Printing ? SelectedOrOnlyItem(PickerLocalPrinterList) : "";
+                    var PickerMailDesign = usesLocalDesign ? "" : SelectedOrOnlyItem(PickerEmailDesignList);
 
                     // Printing needs both a design and a printer. File sharing needs only the
                     // local design, and e-mail needs only the e-mail design.
